The retry helper in the updater's filesystem code treats every IOException as transient. Failures that waiting cannot cure, such as a missing source directory, a missing parent folder or a move onto a destination that already exists, are retried five times and only surface after about two seconds. The deletes are also inconsistent: if a directory disappears between attempts, the delete can end in an exception, even though a missing directory is meant to count as success. Permanent failures should surface on the first attempt, and a target that is already gone should count as deleted.

`RetryOnTransientIo` runs an action up to `RetryCount` (5) times. It catches `IOException` and `UnauthorizedAccessException` whenever `attempt < RetryCount`, then sleeps `RetryDelayMilliseconds * attempt` before the next try. Its doc comment gives the purpose: antivirus and the indexer hold a file briefly, so a rename or tree delete fails with "access denied" and succeeds a moment later. The filter only looks at the attempt counter, not at the kind of failure. In the .NET class hierarchy, `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException` all derive from `IOException`, so the helper retries them as if they were sharing violations.

For `MoveDirectory` this matters. The transaction code moves the client directory to the backup directory, moves staging onto client, and on rollback moves backup back onto client. If the source is missing, or the destination already exists because an earlier step was interrupted, the move cannot succeed by waiting. Today such a call runs all five attempts, sleeps 200 + 400 + 600 + 800 = 2000 ms, and then rethrows the same error. The doc comment promises that "a genuinely locked target still fails promptly", but for these cases nothing is locked and the caller waits two seconds for a foregone result.

The deletes have a related flaw. `DeleteDirectoryIfExists` checks `Directory.Exists` once, before the retry loop. Its delegate then calls `ClearReadOnlyAttributes(path)`, which starts with `Directory.GetFiles(directory, ...)`, and then `Directory.Delete(path, true)`. Suppose the first attempt fails with a sharing violation and another process removes the tree during the sleep. On the second attempt `GetFiles` throws `DirectoryNotFoundException`, which is retried, fails the same way on every remaining attempt, and reaches the caller. The method's own summary says a missing directory is success, so this breaks its contract. `DeleteFileIfExists` has the same shape: `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the parent folder is gone.

The fix belongs in the retry filter. The `IOException` catch gets a second condition: the exception must be judged transient. I want a small private predicate that returns false for failures waiting cannot fix and true for everything else. Returning true by default matters. The sharing and lock problems this helper exists for come back as plain `IOException`s with Win32 codes like 32 or 33, or with the generic IO HRESULT, and I don't want to list every transient code and risk missing one. It is safer to name the few permanent cases and leave the rest retryable.

The permanent cases are the four not-found and too-long exception types above, plus an occupied destination. The last one has no exception subclass. It arrives as a plain `IOException` whose HResult carries Win32 error 183 (already exists) or 80 (file exists). On .NET Framework the HResult is the 0x8007xxxx form. The newer runtime's `Directory.Move` pre-check passes the bare error number 183. Comparing only the low 16 bits of the HResult handles both forms. The generic IO HRESULT has 0x1620 in its low word, so it does not collide with either code.

I considered putting the check at each call site instead, for example testing whether the destination exists before `Directory.Move`. That adds a race and scatters the policy across four methods. The helper already decides what "transient" means, so the decision should stay there. `UnauthorizedAccessException` stays fully retryable: antivirus interference often appears as exactly that, and the doc comment names "access denied" as the main case.

Once not-found errors stop being retried, the deletes must treat "gone" as success themselves. Otherwise the scenario above goes from a two-second failure to an immediate failure, which is still wrong. In `DeleteDirectoryIfExists` the delegate first checks `Directory.Exists(path)` and returns if the directory is missing. This covers a tree removed between attempts. The attribute clearing and the tree delete then go inside a try block. That block catches `DirectoryNotFoundException`, but only when the root itself no longer exists, so a concurrent removal between the check and `GetFiles`, or during `Directory.Delete`, also counts as success. If the root still exists, the exception is a real problem and propagates.

In `DeleteFileIfExists` the delegate deletes only when `File.Exists(path)` is true. A file removed between attempts, or whose parent folder was removed, then ends quietly instead of throwing `DirectoryNotFoundException`. The outer existence checks in both methods stay as they are, so when the target is missing at the start, the helper is still never entered.

`WriteFileAtomic` also goes through the helper. Its delegate deletes the target and then moves the temporary into place. A missing temporary now fails at once, which is correct, since retrying cannot recreate it. There is one narrow case where behaviour changes. If another process recreates `path` between the `File.Delete` and the `File.Move`, the move fails with "already exists". Before, the next attempt would delete again and succeed. Now it fails on the spot. I accept that: this code should be the only writer of these state files, and a concurrent writer is a conflict the caller should hear about. I'll note it here rather than special-case it.

Three examples. First, `MoveDirectory` with a staging directory that does not exist. Today the attempts throw `DirectoryNotFoundException` five times, sleep 2000 ms in total, then rethrow. With the new filter the first attempt throws, the predicate returns false, the catch does not match, and the exception propagates with no sleep. Second, `MoveDirectory` onto an existing backup directory: the `IOException` has low word 183, so it too fails on the first attempt instead of the fifth.

Third, `DeleteDirectoryIfExists` where attempt one fails with a sharing violation (low word 32) and the tree then disappears. Today attempt two throws `DirectoryNotFoundException` from `GetFiles`, and the call eventually throws. With the new lines attempt one is retried because 32 is not a permanent code, and attempt two sees `Directory.Exists` false and returns normally.

The sleep arithmetic and its comment stay accurate: permanent failures never reach the sleep, and transient ones still wait 200, 400, 600, 800 ms. The last-attempt rule is unchanged, because `attempt < RetryCount` is still part of the filter. I'll extend the `RetryOnTransientIo` doc comment to say that failures which waiting cannot cure propagate at once. The `MoveDirectory` summary should also tell callers that a missing source or occupied destination fails immediately, since that is the visible difference for them. The two error codes become named constants next to `RetryCount` so the predicate reads clearly.

Callers keep the same signatures and the same exception types; only the timing changes for permanent failures. The deletes now also succeed where they used to throw after the target vanished, which is what their summaries already promise. Callers that delete staging and backup directories before a move benefit directly. If a directory is removed concurrently, they no longer see a spurious exception.

Tests should cover four things. A move with a missing source or an existing destination must throw on the first attempt; measuring elapsed time well under 200 ms is enough. A delete whose target is removed after one forced sharing failure must return normally. A held file handle on a file inside the tree must still be retried and eventually succeed once the handle is released. A last test should hold a file open past all retries and check that the call still throws after the full bounded wait, so the transient path is not accidentally narrowed.

@@ -62,10 +62,25 @@
 
             RetryOnTransientIo(delegate
             {
-                // Read-only attributes are cleared inside the retry, so files that appear between
-                // attempts are handled too.
-                ClearReadOnlyAttributes(path);
-                Directory.Delete(path, true);
+                // An earlier attempt or another process may already have removed the tree; a
+                // missing directory is the outcome this method promises, not a failure.
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Read-only attributes are cleared inside the retry, so files that appear
+                    // between attempts are handled too.
+                    ClearReadOnlyAttributes(path);
+                    Directory.Delete(path, true);
+                }
+                catch (DirectoryNotFoundException) when (!Directory.Exists(path))
+                {
+                    // The root vanished concurrently; not-found failures are no longer retried,
+                    // so this has to be recognised here as success.
+                }
             });
         }
 
@@ -77,12 +92,23 @@
                 return;
             }
 
-            RetryOnTransientIo(delegate { File.Delete(path); });
+            RetryOnTransientIo(delegate
+            {
+                // File.Delete ignores a missing file but not a missing parent directory, and
+                // not-found failures are no longer retried; a file gone since the previous
+                // attempt counts as deleted.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            });
         }
 
         /// <summary>
         /// Renames a directory atomically on the same volume. Callers must only
-        /// use this to promote or discard a shadow directory.
+        /// use this to promote or discard a shadow directory. A missing source or an
+        /// occupied destination fails on the first attempt; only transient sharing
+        /// failures are retried.
         /// </summary>
         public static void MoveDirectory(string source, string destination)
         {
@@ -140,6 +166,11 @@
         private const int RetryCount = 5;
 
         private const int RetryDelayMilliseconds = 200;
+
+        // Win32 error codes as carried in the low word of IOException.HResult.
+        private const int ErrorFileExists = 80;
+
+        private const int ErrorAlreadyExists = 183;
 
         /// <summary>
         /// Runs an I/O action, retrying a bounded number of times when the failure is
@@ -148,6 +179,8 @@
         /// otherwise fail with IOException "access denied". The delay grows with each
         /// attempt and the number of attempts is bounded by RetryCount, so a genuinely
         /// locked target still fails promptly rather than hanging the launcher.
+        /// Failures that waiting cannot cure (a missing file, directory or drive, an
+        /// overlong path, an occupied destination) propagate on the first attempt.
         /// </summary>
         private static void RetryOnTransientIo(Action action)
         {
@@ -160,7 +193,7 @@
                     return;
                 }
                 // The failure of the last attempt propagates to the caller.
-                catch (IOException) when (attempt < RetryCount)
+                catch (IOException exception) when (attempt < RetryCount && IsTransientFailure(exception))
                 {
                 }
                 catch (UnauthorizedAccessException) when (attempt < RetryCount)
@@ -172,5 +205,34 @@
                 attempt++;
             }
         }
+
+        /// <summary>
+        /// Decides whether an IOException may clear up by waiting. Anything not known
+        /// to be permanent is treated as transient, because sharing and lock
+        /// violations arrive with a variety of codes.
+        /// </summary>
+        private static bool IsTransientFailure(IOException exception)
+        {
+            // A missing source, parent directory or drive does not come back by waiting, and an
+            // overlong path stays overlong.
+            if (exception is FileNotFoundException
+                || exception is DirectoryNotFoundException
+                || exception is DriveNotFoundException
+                || exception is PathTooLongException)
+            {
+                return false;
+            }
+
+            // An occupied destination is a state the caller has to resolve, not a lock that
+            // expires. The code is compared on the low word so both the 0x8007xxxx form and a
+            // bare Win32 code match.
+            int win32Error = exception.HResult & 0xFFFF;
+            if (win32Error == ErrorFileExists || win32Error == ErrorAlreadyExists)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
